Some cover service tests do not check what they appear to. The missing playback cover test only covers a refused download request, never an accepted one. The temp cover test would still pass if the service looked up the wrong id. Both request outcomes should be covered, and a temp cover should count only for the id that was asked for, so such regressions get caught.

The common cause is It.IsAny standing where a real value belongs. Inside a Moq setup it is a matcher that accepts anything; outside one it simply evaluates to the default of its type. The missing playback cover test hands it to Returns, so EnqueuePlaybackCover always answers false. The null URI test passes it as the id, which is just 0. The existing temp cover test uses it as a genuine matcher, but there it is too generous, because the id is the very thing that ties a temp file to its cover.

For the playback cover, the present test exercises one of two outcomes and hides which one behind an expression that reads as "any bool". The accepted request is probably the everyday case, and nothing here pins it. I want the test to run once with true and once with false, expecting an empty option and a call to EnqueuePlaybackCover in both. That fits the test's own name, which promises None whenever the file does not exist, without any condition on the queue's answer. The service's handling of true still has to be checked by running the case, but a file that is merely queued should not yield a cover.

For the temp cover, take the call with id 1. Today CoverTempFileExists answers true and GetTempCoverAbsolutePath answers "cover.jpg" for every long, so a service that mistakenly looked up 0 would still give a local cover with the expected path. With the setups bound to id 1, a lookup for 0 matches neither of them. Assuming the mock is a loose one, the existence check then falls back to false and the path to its default, so the assertions on IsLocal and Path should no longer be satisfied by accident. The correct lookup for 1 still gets true and "cover.jpg".

I considered keeping the broad matchers and adding Verify calls for the id afterwards. That would work, but it states the id twice and ties the test to which lookups happen, whereas narrowing the setups lets the existing assertions do the job. For the playback test, a second method for the true case would duplicate the whole arrangement, so a parameter is the smaller answer. Simply writing false in place of the matcher would be honest but would leave the accepted request uncovered.

In the null URI test I use a plain id of 1 instead of the accidental 0. The expected ArgumentNullException is unchanged, and an ordinary id makes it clearer that the missing URI is what is being rejected. The comments that explain the default values, the fixed false answer and the any-id match all become untrue, so they have to be reworded along with the code. No assertion is dropped or weakened, and only the tests change, not the service's behaviour.

@@ -280,8 +280,9 @@
             Assert.IsTrue(actual.Where(x => x.Path == coverPath).HasValue);
         }
 
-        [Test]
-        public void RetrievePlaybackCover_For_Publication_When_CoverFileNotExists_Enqueue_Cover_For_Download_And_Returns_None()
+        [TestCase(true)]
+        [TestCase(false)]
+        public void RetrievePlaybackCover_For_Publication_When_CoverFileNotExists_Enqueue_Cover_For_Download_And_Returns_None(bool enqueued)
         {
             // Arrange
             var coverPath = "cover.jpg";
@@ -289,17 +290,17 @@
             var publication = new Mock<IPublication>();
             publication.SetupGet(x => x.PlaybackCoverUrl).Returns(Option.Some(coverPath));
             _fileService.Setup(x => x.PlaybackCoverFileExists(publication.Object)).Returns(false);
-            // It.IsAny<bool>() used outside a matcher just evaluates to false, so the mock's
-            // EnqueuePlaybackCover returns false.
-            _downloadService.Setup(x => x.EnqueuePlaybackCover(publication.Object)).Returns(It.IsAny<bool>());
+            // Both answers of the download service are covered, because neither of them makes the
+            // missing file available to the caller.
+            _downloadService.Setup(x => x.EnqueuePlaybackCover(publication.Object)).Returns(enqueued);
 
             // Act
             Option<PublicationCover> actual = _sut.RetrievePlaybackCover(publication.Object);
 
             // Assert
             Assert.IsFalse(actual.HasValue);
-            // Even with the cover missing and the enqueue call returning false, the result is
-            // empty and the enqueue call must still have happened.
+            // Whatever the enqueue call returned, the result is empty and the call itself must
+            // have happened.
             _downloadService.Verify(x => x.EnqueuePlaybackCover(publication.Object));
         }
 
@@ -340,28 +341,30 @@
         }
 
         /// <summary>
-        /// It.IsAny&lt;long&gt;() outside a setup yields 0, so the call passes id 0 with a null
-        /// URI, and the null URI alone must cause the ArgumentNullException.
+        /// The call passes an ordinary id with a null URI, so the null URI alone must cause the
+        /// ArgumentNullException.
         /// </summary>
         [Test]
         public void RetrieveTempCover_ThrowsANE_CoverUrlIsNull()
         {
             // Act & Assert
-            Assert.Throws<ArgumentNullException>(() => _sut.RetrieveTempCover(It.IsAny<long>(), null));
+            Assert.Throws<ArgumentNullException>(() => _sut.RetrieveTempCover(1, null));
         }
 
         [Test]
         public void RetrieveTempCover_ReturnsLocalCover_WhenCoverTempFileExists()
         {
             // Arrange
+            const long id = 1;
             Uri uri = new("https://cover.jpg");
-            // The setup matches any id, so the id 1 passed below hits both the existence check and
-            // the path getter.
-            _fileService.Setup(x => x.CoverTempFileExists(It.IsAny<long>())).Returns(true);
-            _fileService.Setup(x => x.GetTempCoverAbsolutePath(It.IsAny<long>())).Returns("cover.jpg");
-
-            // Act
-            var cover = _sut.RetrieveTempCover(1, uri);
+            // The setups match this id only, so the service must pass on the id it was given to
+            // both the existence check and the path getter. A lookup for another id finds no
+            // temp file.
+            _fileService.Setup(x => x.CoverTempFileExists(id)).Returns(true);
+            _fileService.Setup(x => x.GetTempCoverAbsolutePath(id)).Returns("cover.jpg");
+
+            // Act
+            var cover = _sut.RetrieveTempCover(id, uri);
 
             // Assert
             Assert.IsTrue(cover.IsLocal());
